GetBorder2d always pads both inputs for every possible shift: the border is the smaller input width on the left and right, and the smaller input height at the top and bottom. Two images of equal size therefore reach nine times their pixel count before the transforms run, even when the caller knows they are only a few pixels apart. Callers should be able to state the largest horizontal and vertical shift they expect, with negative values rejected, and separately ask for dimensions that transform quickly. Without either request, borders must stay as they are. The OverlapNumber comment should stop promising a saving.

GetBorder2d has one sizing rule for every padded mode. It takes the smaller of the two input widths for the left and right, the smaller of the two heights for the top and bottom, and varies only the BorderMode. That rule is right when nothing is known about the displacement, because it leaves room for any shift at which the two images still overlap. It is wasteful when the caller already knows that the images are nearly aligned.

The cost is easy to work out. For two inputs of 256 by 256, the present lines give a border of 256 on every side, so each padded image is 768 by 768. That is 589824 pixels instead of 65536, a factor of nine. The class summary says that the transform and its inverse are the slowest part, so this area is where time and memory go. The only way to avoid it today is ConvolutionBorder.None, which removes the protection against wrap-around altogether.

The comment on OverlapNumber says that it can limit the size of the FFTs, but the border computation never reads it. Making it work would mean cutting the images into blocks, correlating each block and stitching the results together. That is a different algorithm with its own accuracy questions, and it would suddenly give meaning to a value that existing code may set without effect. I prefer to leave the property alone and correct its comment, so that a reader is pointed to settings that do something.

What a caller can usually supply is a bound on the displacement. I therefore add MaximumShiftX and MaximumShiftY, in pixels and valid in either direction. They are two values because displacement is often very different along the two axes, and a single value would force the larger one onto both. Zero means no limit, which makes the default behave as today. A limit of zero pixels would be pointless for a correlation, so using zero as the marker costs nothing useful.

The limit only ever narrows the border. Each side becomes the smaller of the present extent and the requested shift, so a limit larger than the images has no effect. Inputs of 200 by 150 and 40 by 40 give 40 on all four sides under the present lines, and still do with no limit or with a limit of 100. With a limit of 10 in both directions, they give 10 on all four sides.

I need to be sure that the narrower border is wide enough. The value at shift p sums Input(u) * Input2(u - p), with indices taken modulo the padded size. For equal widths w and zero fill, a shift of at most s stays free of wrapped image content once the padded width is at least w + s. A border of s on each side gives w + 2s, which satisfies this with room to spare. I keep the full s on both sides because the apodizing modes probably put fading image content into the border, and the present rule is symmetric too.

Shifts beyond the limit are another matter. The correlation still fills the whole Output buffer, so those positions hold values, but they can include content wrapped round from the opposite edge. A caller that takes the global maximum could pick one of them. The comment on Execute therefore has to say which indices are trustworthy: 0 to the maximum shift for positive shifts, and the last maximum-shift indices for negative ones. I do not blank the other values, because that would alter the output and is better left to the peak search.

Narrowing the border creates a second problem, which is that the padded size becomes arbitrary. With 256 pixels and a limit of 20, the width is 296, which is 8 times 37. Discrete Fourier transforms generally run fastest on lengths that contain only small prime factors, and 37 is not one. Without some rounding, part of the gain may be lost to an awkward length, so I add UseFastTransformSize. It widens the border until the padded length is a product of 2, 3 and 5.

For 296, the next such length is 300, since 297 contains 11, 298 contains 149 and 299 contains 13 and 23. The four extra pixels are shared between the two sides, so each side has 22, and the padded image is 300 by 300. That is 90000 pixels against the present 589824. I considered rounding to powers of two, but that would take 296 all the way to 512 and give back much of the saving.

The rounding is optional because it changes the size of the buffers and, in modes that fill the border with something other than zero, the numbers too. It also works without a shift limit. A width of 211 gives a border of 211 on both sides and a padded width of 633 today. With the rounding on, the width becomes 640, with 214 on the left and 215 on the right. When the extra is odd, the spare pixel goes to the right or bottom. Both inputs receive the same border, so this asymmetry does not move the correlation peak.

There are a few edge cases. Inputs of different sizes get one common border, so only one of the two padded lengths can be guaranteed to be fast, and I choose the larger one. The search for a length must not start at zero, because zero is divisible by everything and the factor test would never finish; lengths below two are returned as they are. Negative limits have no meaning and would produce a nonsensical border, so the setters throw ArgumentOutOfRangeException. ConvolutionBorder.None still returns Image2dBorder.Empty before any of this is considered.

Normalization needs a thought as well. The factor is the fixed image's TotalWidth times its TotalHeight times the pixel sum of the moving image, so it follows the smaller padded size without any change. In the mean-filled modes the sum includes border pixels, so normalized values from differently sized borders are probably not directly comparable. A narrower apodized border also fades out more steeply. Both effects arise only when a caller opts in.

The known caller is CorrelationFftPairwiseMatchFinder, which constructs the primitive with its three images, sets Normalize and calls Execute. It sets neither a limit nor the fast size, so it gets what it gets today. In GetBorder2d itself, the four constructor calls repeat the same extents, and inserting the new rules into each would invite mistakes. I compute the four sides once and move the choice of BorderMode into a small helper that keeps the same mapping, including BorderMode.Zero as the fallback.

Tests should first pin the defaults: for every ConvolutionBorder value, the extents and mode must match the present rule. They should then cover a limit below and above the image size, different limits per axis, a negative limit, and the 256 and 211 pixel examples with the fast size on. An end-to-end test should shift a zero-padded pattern by a known amount within the limit. It should then check that the peak sits at the same signed shift with the full border and with the limited one.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of an FFT-based correlation of two Gray32Float images, computes the border
  * the inputs must carry, and owns two scratch images for the transforms of Input and Input2. Input
- * and Input2 must be set before GetBorder2d, which sizes the border from both of them. The
+ * and Input2 must be set before GetBorder2d, which sizes the border from both of them. That border
+ * can be narrowed with MaximumShiftX and MaximumShiftY, and widened to a length that transforms
+ * quickly with UseFastTransformSize; by default it covers every possible shift. The
  * InputFFT and Input2FFT getters create an empty Image2d on first read. A caller therefore either
  * hands in its own buffers or gets per-instance ones that live as long as the primitive. Padding,
  * Normalize, OverlapNumber and DebugImageDocument are plain stored values here.
@@ -23,6 +25,9 @@
 	///		- Set Normalize to false (setting it to true is very expensive)
 	///		- Set the Padding property to None. This is possible if one image is much smaller than the other one
 	///		  (at least 4 times) and Overlap is set to OverlapMode.None.
+	///		- Set MaximumShiftX and MaximumShiftY if the images are known to be nearly aligned. The border,
+	///		  and with it the size of the transforms, then shrinks to what these shifts need.
+	///		- Set UseFastTransformSize to true to avoid image sizes with large prime factors.
 	/// The output format is one dimension lower than the input.
 	/// The Output cannot be the same as any of the inputs.
 	/// </summary>
@@ -38,6 +43,8 @@
 		/// How do we handle the padding of the borders of the images. See the description of
 		/// the class for hints and hits about speeding up the correlation.
 		/// Setting it to Mean is slowest, to None is fastest (use see the hints above).
+		/// Apart from None, this only selects how the border is filled. Its extents follow from the
+		/// input sizes, MaximumShiftX, MaximumShiftY and UseFastTransformSize.
 		/// </summary>
 		public ConvolutionBorder Padding
 		{
@@ -92,13 +99,70 @@
 
 		#region OverlapNumber
 		/// <summary>
-		/// can be used to limit the size of the FFTs, reducing memory consumption and 
-		/// for large images reducing computation time.
+		/// Only stored by this class; it does not change the size of the FFTs.
+		/// Use MaximumShiftX, MaximumShiftY and UseFastTransformSize to reduce memory consumption
+		/// and computation time.
 		/// </summary>
 		public int OverlapNumber
 		{
 			get;
 			set;
+		}
+		#endregion
+
+		#region MaximumShift
+		/// <summary>
+		/// Zero means no limit, so a fresh instance requests a border for every possible shift.
+		/// </summary>
+		private int maximumShiftX;
+
+		/// <summary>
+		/// The largest horizontal shift between Input and Input2 that has to be found, in pixels
+		/// and in either direction. GetBorder2d requests no more than this to the left and right,
+		/// apart from the rounding done for UseFastTransformSize.
+		/// Zero (the default) sets no limit. Negative values are rejected.
+		/// </summary>
+		public int MaximumShiftX
+		{
+			get { return maximumShiftX; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The maximum shift must not be negative.");
+				maximumShiftX = value;
+			}
+		}
+
+		private int maximumShiftY;
+
+		/// <summary>
+		/// The largest vertical shift between Input and Input2 that has to be found. Works like
+		/// MaximumShiftX, but for the top and bottom of the border.
+		/// </summary>
+		public int MaximumShiftY
+		{
+			get { return maximumShiftY; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The maximum shift must not be negative.");
+				maximumShiftY = value;
+			}
+		}
+		#endregion
+
+		#region UseFastTransformSize
+		private bool useFastTransformSize;
+
+		/// <summary>
+		/// If true, GetBorder2d widens the border until the padded width and height have no prime
+		/// factors other than 2, 3 and 5, which are the lengths an FFT handles best.
+		/// If the inputs differ in size, this holds for the larger one. The default is false.
+		/// </summary>
+		public bool UseFastTransformSize
+		{
+			get { return useFastTransformSize; }
+			set { useFastTransformSize = value; }
 		}
 		#endregion
 
@@ -166,6 +230,9 @@
 		/// (index p modulo the size) is the sum of Input(u) * Input2(u - p). Standard gives that
 		/// sum; Normalized divides it by the sum of Input2 (GetNormalizationFactor over the
 		/// number of pixels); PhaseOnly correlates the phases only (peak near 1).
+		/// If the border was limited by MaximumShiftX or MaximumShiftY, search the peak only in the
+		/// indices 0 to the maximum shift and in the last maximum-shift indices (negative shifts):
+		/// values at larger shifts can contain content wrapped round from the opposite edge.
 		/// </summary>
 		public override void Execute()
 		{
@@ -174,6 +241,43 @@
 				double factor = normalize == FftCorrelationNormalization.Normalized ? GetNormalizationFactor(Input, Input2) : 0;
 				Correlation2dDFT.Correlate(Input, Input2, Output, normalize == FftCorrelationNormalization.PhaseOnly, false, factor);
 			}
+		}
+
+		/// <summary>
+		/// Returns the border needed on one side: the smaller input size, or maximumShift if that
+		/// is set and smaller still.
+		/// </summary>
+		private static int GetShiftReach(int size, int size2, int maximumShift)
+		{
+			int reach = Math.Min(size, size2);
+			return maximumShift > 0 ? Math.Min(reach, maximumShift) : reach;
+		}
+
+		/// <summary>
+		/// Returns how many pixels the larger input lacks to a fast transform length once it has
+		/// a border of reach on both sides. Example: 256 with a reach of 20 is 296 and lacks 4.
+		/// </summary>
+		private static int GetExtraPadding(int size, int size2, int reach)
+		{
+			int length = Math.Max(size, size2) + 2 * reach;
+			// Zero is divisible by every factor, so the search below must not start there.
+			if (length < 2)
+				return 0;
+
+			int fastLength = length;
+			while (!HasOnlySmallFactors(fastLength))
+				fastLength++;
+			return fastLength - length;
+		}
+
+		private static bool HasOnlySmallFactors(int length)
+		{
+			foreach (int factor in new int[] { 2, 3, 5 })
+			{
+				while (length % factor == 0)
+					length /= factor;
+			}
+			return length == 1;
 		}
 
 		public override bool SupportsInputPixelType(PixelType pixelType)
@@ -186,7 +290,8 @@
 		/// Returns the size in each direction that this primitive can't work without. The result depends on
 		/// the Padding property: if Padding is None it will return an empty border.
 		/// Otherwise the border is min(w1, w2) to the left and right and min(h1, h2) to the top and bottom,
-		/// with a border mode matching the Padding property.
+		/// each limited to MaximumShiftX or MaximumShiftY if these are set, and widened if
+		/// UseFastTransformSize is true. The border mode matches the Padding property.
 		/// </summary>
 		/// <returns></returns>
 		public override Image2dBorder GetBorder2d()
@@ -195,44 +300,42 @@
 			if (padding == ConvolutionBorder.None)
 				return Image2dBorder.Empty;
 
-			// Every padded mode uses the same extents, the smaller input width left and right and
-			// the smaller input height top and bottom; only the fill mode differs. Example: inputs
-			// of 200 by 150 and 40 by 40 give a 40-pixel border on all four sides.
+			// Every padded mode uses the same extents; only the fill mode differs. Example: inputs
+			// of 200 by 150 and 40 by 40 give a 40-pixel border on all four sides, or a 10-pixel
+			// border if both maximum shifts are 10.
+			int left = GetShiftReach(Input.Width, Input2.Width, maximumShiftX);
+			int top = GetShiftReach(Input.Height, Input2.Height, maximumShiftY);
+			int right = left;
+			int bottom = top;
+
+			if (useFastTransformSize)
+			{
+				// An odd extra pixel goes to the right or bottom. Both inputs get the same border,
+				// so this does not move the correlation peak.
+				int extraWidth = GetExtraPadding(Input.Width, Input2.Width, left);
+				int extraHeight = GetExtraPadding(Input.Height, Input2.Height, top);
+				left += extraWidth / 2;
+				right += extraWidth - extraWidth / 2;
+				top += extraHeight / 2;
+				bottom += extraHeight - extraHeight / 2;
+			}
+
+			return new Image2dBorder(left, top, right, bottom, GetBorderMode());
+		}
+
+		/// <summary>
+		/// Returns the fill mode that belongs to the Padding property.
+		/// </summary>
+		private BorderMode GetBorderMode()
+		{
 			if (padding == ConvolutionBorder.ApodizingZero)
-				return new Image2dBorder(
-					Math.Min(Input.Width, Input2.Width),
-					Math.Min(Input.Height, Input2.Height),
-					Math.Min(Input.Width, Input2.Width),
-					Math.Min(Input.Height, Input2.Height),
-					BorderMode.CosineZero
-					);
-
+				return BorderMode.CosineZero;
 			if (padding == ConvolutionBorder.ApodizingMean)
-				return new Image2dBorder(
-					Math.Min(Input.Width, Input2.Width),
-					Math.Min(Input.Height, Input2.Height),
-					Math.Min(Input.Width, Input2.Width),
-					Math.Min(Input.Height, Input2.Height),
-					BorderMode.CosineMean
-					);
-
+				return BorderMode.CosineMean;
 			if (padding == ConvolutionBorder.MeanPadding)
-				return new Image2dBorder(
-					Math.Min(Input.Width, Input2.Width),
-					Math.Min(Input.Height, Input2.Height),
-					Math.Min(Input.Width, Input2.Width),
-					Math.Min(Input.Height, Input2.Height),
-					BorderMode.GrayMean
-					);
-			// Fallback for any Padding value not matched above: constant fill with the same
-			// extents.
-			return new Image2dBorder(
-					Math.Min(Input.Width, Input2.Width),
-					Math.Min(Input.Height, Input2.Height),
-					Math.Min(Input.Width, Input2.Width),
-					Math.Min(Input.Height, Input2.Height),
-					BorderMode.Zero
-					);
+				return BorderMode.GrayMean;
+			// Fallback for any Padding value not matched above: constant fill.
+			return BorderMode.Zero;
 		}
 	}
 }
